Building the picture of a visible signature lays out more text than the result needs. Every identity line is laid out once to find a fitting font size, even when the box is so low that the smallest size is already certain. Lines that have to be drawn as outlines are then laid out again from scratch, even at the very size they were measured in. Text layout is the expensive part of this step and probably holds up the window while signing. Please cut the needless layout work. Font sizes, line positions and outlines must come out exactly as they do today.

The expensive thing in this builder is `FormattedText`. Creating one is fairly cheap, but asking it for a width, a baseline or a geometry makes WPF shape and lay out the string. The rest of the code around it is arithmetic on a handful of doubles. So if I want this step to be faster, the question is how many layouts it asks for and how many of them influence the result.

Today the fitting takes `lines.Max` over `Width(line, 10)`. Each call creates a `FormattedText` at size 10, reads `WidthIncludingTrailingWhitespace` and lets the object go. The widest value then feeds a formula: the size is the smallest of 10, the size at which the widest line fills the box, and the size at which all lines fill its height. Afterwards it is raised to at least 4.

The first waste follows from that last step. The height bound needs no text layout at all, only the box height and the number of lines. If it is already at or below 4, the result is 4 whatever the widths are, because the width bound can only pull the value further down and the floor lifts it back. The present code measures every line anyway and then ignores what it learned.

The same reasoning holds partway through the lines. Once one line is so wide that the size would have to drop to 4 or less, no later line can change the outcome. Taking a maximum first hides this, since it has to see every line before the floor is considered. Folding the width bound in line by line lets the loop stop as soon as the answer is settled.

The second waste is in `Outline`. It receives an `AppearanceLine` and calls `Formatted` with the line's text and size. When the lines fit comfortably, that size is 10, so this is the same string, face and size that was measured moments earlier. The discarded object already had its metrics worked out, and the baseline read in `Outline` is one of those metrics. Keeping it saves creating a second object and computing those metrics again.

So I want one method, `FittedSize`, that starts from the cap and the height bound, narrows the size per line, stops at the floor and stores each layout it made in an array beside the lines. `Make` passes the array in and hands each entry on to `Outline`, which uses it only if it exists and the line is set in the measured size. Otherwise it lays the line out at its own size, exactly as now.

Take a box 190 wide and 70 high with four lines, the widest measuring 130. The height bound is 70 / 5 = 14 and the width bound is 1900 / 130, about 14.6, so the size is 10 in both versions. If the lines must be outlined, the present code creates eight `FormattedText` objects, four to measure and four to outline. The new code creates four and uses each of them twice.

Now take six lines in a box 26.4 high. The height bound is 26.4 / 7.5 = 3.52, which the floor turns into 4. Today six lines are measured to arrive there. In the new code the loop condition fails before the first line, nothing is measured and 4 comes back. The array stays empty, so outlining, when it is needed, lays out each line once at size 4.

For the early stop on width, take a box 40 wide and 100 high with four lines measuring 45, 120, 110 and 90. The present code finds 120, gets about 3.33 and returns 4. The new loop starts at 10, goes to about 8.89 after the first line and to about 3.33 after the second, then stops and returns 4. Two layouts are made for the fitting where there were four.

I need the results to be identical, not merely close. Dividing the same value by each width and keeping the smallest quotient gives the same number as dividing once by the largest width, because the quotient falls as the divisor grows. Widths below 1 are still treated as 1, only per line. The stop condition continues while the size is above 4, so a bound of exactly 4, such as a box 20 high with four lines, stops at once and still returns 4.

Not every box gains. If the width bound lands between the two limits, say 99 wide with the widest line at 130, the size is about 7.6, all lines are measured and any outlining needs fresh layouts. I could call `SetFontSize` on the kept object, but the metrics would have to be computed again at the new size, so that saves little. I could also build the geometry at 10 and scale it down, which risks tiny differences in glyph positions through rounding. Neither is worth it when the output has to stay the same.

I also thought about remembering widths between calls. That would need a key covering text and culture and some rule for dropping old entries, all to serve a string list that includes a name and a date. As far as I know the program, `Make` is called with the job, the display size and the current time when a signature has a box, so at least part of the text differs each time. Reuse within one call needs no lifetime rules, since the array dies with the call.

The comparison with the measured size is an exact one on doubles. That is sound here because 10 reaches the line unchanged: `Math.Min` returns the cap itself, not something computed from it. To keep measuring and reuse from drifting apart, the values 10, 4 and 1.25 get names, and the measuring size is by definition the largest size. If somebody raises the cap later, the measuring and the reuse check follow along. The public signature of `Make` stays as it is.

A test should pin the size and baseline of the lines for a roomy box, a box limited by width, one limited by height and one at the floor, including the bound of exactly 4. For outlining, a text that the standard stamp font cannot show should give the same paths as a line laid out fresh, both at 10 and at a smaller size. The case to watch is a loop that stops early, leaving some array entries filled and some null, because `Outline` must then use size 4 for all of them.

@@ -47,6 +47,16 @@
     private static readonly Typeface Face = new(TextStamp.Family, FontStyles.Normal,
         FontWeights.Normal, FontStretches.Normal);
 
+    // The largest size the lines are set in. They are measured in it too,
+    // so a layout made for the fitting is good for outlining at that size.
+    private const double LargestSize = 10;
+
+    // The size the lines never shrink below, even if they overflow the box.
+    private const double SmallestSize = 4;
+
+    // The height of a line as a multiple of its font size.
+    private const double LineSpacing = 1.25;
+
     public static SignatureAppearance Make(CertificateSignJob job, PdfSize size, DateTimeOffset date)
     {
         var lines = new List<string> { Strings.Appearance_SignedBy, job.Identity.Name };
@@ -78,10 +88,11 @@
             textBox = new PdfRect(sheet.MinX + pictureWidth, sheet.MinY, sheet.Width - pictureWidth, sheet.Height);
         }
 
-        var widest = lines.Max(line => Width(line, 10));
-        var fontSize = Math.Min(10, Math.Min(10 * textBox.Width / Math.Max(widest, 1), textBox.Height / (lines.Count * 1.25)));
-        fontSize = Math.Max(fontSize, 4);
-        var lineHeight = fontSize * 1.25;
+        // The layouts made for the fitting are kept, so that the outlining
+        // below can take them over when the lines stay at the measured size.
+        var layouts = new FormattedText?[lines.Count];
+        var fontSize = FittedSize(lines, textBox, layouts);
+        var lineHeight = fontSize * LineSpacing;
         var top = textBox.MidY - lineHeight * lines.Count / 2;
         var placed = lines.Select((text, index) => new AppearanceLine(text,
             new PdfPoint(textBox.MinX, top + lineHeight * index + fontSize), fontSize)).ToList();
@@ -93,8 +104,12 @@
             return new SignatureAppearance(size, drawing, tint, placed, ink, Array.Empty<VectorPath>());
         }
 
-        var outlined = new List<VectorPath>();
-        outlined.AddRange(placed.Select(Outline));
+        var outlined = new List<VectorPath>(placed.Count);
+        for (var index = 0; index < placed.Count; index++)
+        {
+            outlined.Add(Outline(placed[index], layouts[index]));
+        }
+
         return new SignatureAppearance(size, drawing, tint, Array.Empty<AppearanceLine>(), ink, outlined);
     }
 
@@ -107,16 +122,37 @@
         text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
         Face, size, Brushes.Black, 1);
 
-    private static double Width(string text, double size) =>
-        Formatted(text, size).WidthIncludingTrailingWhitespace;
+    /// <summary>The font size in which all lines fit the box, within the
+    /// largest and smallest size. Laying out text is the costly part, so it
+    /// stops as soon as the smallest size is certain. Each layout made on
+    /// the way, in the largest size, is left in <paramref name="layouts"/>
+    /// at the index of its line; the other entries stay null.</summary>
+    private static double FittedSize(List<string> lines, PdfRect box, FormattedText?[] layouts)
+    {
+        // The height needs no layout, and may settle the size on its own.
+        var size = Math.Min(LargestSize, box.Height / (lines.Count * LineSpacing));
+        for (var index = 0; index < lines.Count && size > SmallestSize; index++)
+        {
+            var layout = Formatted(lines[index], LargestSize);
+            layouts[index] = layout;
+            var width = Math.Max(layout.WidthIncludingTrailingWhitespace, 1);
+            size = Math.Min(size, LargestSize * box.Width / width);
+        }
+
+        return Math.Max(size, SmallestSize);
+    }
 
     /// <summary>One sheet line as a glyph path, shifted so the text's
-    /// baseline lies on the line's baseline.</summary>
-    private static VectorPath Outline(AppearanceLine line)
+    /// baseline lies on the line's baseline. The layout from the fitting,
+    /// when there is one, is used again if the line is set in the size it
+    /// was measured in.</summary>
+    private static VectorPath Outline(AppearanceLine line, FormattedText? fitted)
     {
-        var measured = Formatted(line.Text, line.Size);
+        var layout = fitted is not null && line.Size == LargestSize
+            ? fitted
+            : Formatted(line.Text, line.Size);
         return TextStamp.PathOf(
-            measured.BuildGeometry(new Point(line.Baseline.X, line.Baseline.Y - measured.Baseline)),
+            layout.BuildGeometry(new Point(line.Baseline.X, line.Baseline.Y - layout.Baseline)),
             filled: false);
     }
 }
